The working types for continents and territories under construction carry their size targets as bare fields: a smallest, largest and wanted territory count on the continent info, and a smallest and target weight on the territory creation. Nothing answers the questions the generator keeps asking of them: is it still too small, has it reached what was wanted, may it take more. Each growing step has to repeat the comparisons by hand, and it is easy to get a bound off by one. These types should answer those questions themselves, reading the bounds the same way everywhere.

The continent info class keeps three integer fields under one comment, "smallest, largest and wanted count of territories", next to the list of the continent's territories, GOHOEKMLMMNEEMGJNGHBPLCDLEIDNBBKBGDJ. The territory creation class keeps two: NEDMMBHMBPKPCBOHAMNEEIKGCFIAAODJCANH, the smallest weight a territory may have, and IJPLKCFCJKAADJEAJPHKEFFGGMMPHFLBFPOI, the weight it is grown to. It also has a private _weight with a getter. Neither class relates these numbers to its own contents. The fields are internal, so every caller reads them and writes its own comparison.

I know the continent code compares a component's Count against EAOLOMGBNMGHCNODHIMGLOJNFHLFPBKINADA with a strict less-than, and draws the wanted count with Next(minSize, maxSize + 1), so it is inclusive of both ends. Those are the conventions I want to fix in one place. The smallest bound is inclusive: a continent with exactly the minimum is not too small. The wanted and largest counts are met once they are reached, not only when exceeded.

Two designs come to mind. One is to wrap the fields in properties and hide them. That would break the callers that assign IKJFPDBBPJJMNOPJEECKLOGGMKHODFBDCEPB and CGCBDALDOHDINHIEMFCKKCKKNDEHDHJOMKNB directly, and the task does not call for it. The other is to leave the fields exactly as they are and add small query methods beside them. I choose the second. Nothing existing changes meaning, and callers can move to the queries one at a time. The style matches the file: one-line bodies, NoInlining attributes, readable names like GetContinent and TouchesSideEdge that already stand next to the scrambled ones.

For the continent info I add IsBelowMinimumSize, HasReachedWantedSize and IsFull. They compare the Count of GOHOEKMLMMNEEMGJNGHBPLCDLEIDNBBKBGDJ, the list of territories actually taken into the continent, with the three fields. They do not use the free neighbour list or the border list. For the territory creation I add IsBelowMinimumWeight and HasReachedTargetWeight, which compare _weight with the two weight fields. I split the shared comment on the three count fields into one comment per field, and I extend the weight field comments, so each bound names the check that reads it.

The main edge case is unset bounds. All these fields default to zero. A fresh continent info therefore counts as having reached its wanted size and as full, and is never below its minimum. A fresh territory creation counts as having reached its target weight. I state this in the doc comments rather than special-casing zero. Treating zero as "no limit" would quietly differ from what a caller comparing the fields by hand gets today. The second edge case is that _weight only grows through JAIDCLEIONNPAGANCFICHOMENBEFCAJOEAIP. The existing comment already warns that adds made straight to the list from the getter skip it. The weight checks inherit that, so I say in their summary that they count only elements added through that method.

An example: minSize 3 and maxSize 6, so the smallest count is 3, the largest 6, and say the wanted count drawn is 5. With four territories in the list, IsBelowMinimumSize is false because 4 is not less than 3. HasReachedWantedSize is false because 4 is less than 5, and IsFull is false. At six territories the last two both turn true. With two territories only the first is true. Today the same answers need a caller to write each comparison and pick the operator correctly.

For a territory with a smallest weight of 10 and a target of 25, _weight 12 gives false for both checks. At 9 IsBelowMinimumWeight is true, and at exactly 25 HasReachedTargetWeight becomes true. Adding an element with weight factor 3 at 24 moves it to 27 and still true.

Nothing else in the file needs to change. The fields keep their names and visibility, and no caller has to be touched. A test should build a continent info, set the three bounds, and add territories one by one. It should check each query exactly at the boundary counts: minimum minus one, minimum, wanted minus one, wanted, and largest. A second test should grow a territory creation through JAIDCLEIONNPAGANCFICHOMENBEFCAJOEAIP and check the weight queries around both bounds. A third should assert the documented behaviour of a freshly constructed object whose bounds are still zero.

@@ -97,9 +97,11 @@
 		internal List<Territory> GOHOEKMLMMNEEMGJNGHBPLCDLEIDNBBKBGDJ = new List<Territory>();
 		// the territories on the continent's border
 		internal List<Territory> AICHCNAFBOKKIJJIFGLKCCMAAABIELIPIEPH = new List<Territory>();
-		// smallest, largest and wanted count of territories
+		// smallest count of territories (see IsBelowMinimumSize)
 		internal int EAOLOMGBNMGHCNODHIMGLOJNFHLFPBKINADA;
+		// largest count of territories (see IsFull)
 		internal int IKJFPDBBPJJMNOPJEECKLOGGMKHODFBDCEPB;
+		// wanted count of territories (see HasReachedWantedSize)
 		internal int CGCBDALDOHDINHIEMFCKKCKKNDEHDHJOMKNB;
 
 		private Continent _continent;
@@ -119,6 +121,26 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SetConnectionCount(int connectionCount) { _connectionCount = connectionCount; }
+
+		/// <summary>
+		/// True while the continent holds fewer territories than its smallest count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool IsBelowMinimumSize() { return GOHOEKMLMMNEEMGJNGHBPLCDLEIDNBBKBGDJ.Count < EAOLOMGBNMGHCNODHIMGLOJNFHLFPBKINADA; }
+
+		/// <summary>
+		/// True once the continent holds at least its wanted count of territories. The count is
+		/// zero until it is set, so a fresh continent counts as having reached it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool HasReachedWantedSize() { return GOHOEKMLMMNEEMGJNGHBPLCDLEIDNBBKBGDJ.Count >= CGCBDALDOHDINHIEMFCKKCKKNDEHDHJOMKNB; }
+
+		/// <summary>
+		/// True once the continent holds its largest count of territories and may take no more.
+		/// Like the wanted count, the largest count is zero until it is set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool IsFull() { return GOHOEKMLMMNEEMGJNGHBPLCDLEIDNBBKBGDJ.Count >= IKJFPDBBPJJMNOPJEECKLOGGMKHODFBDCEPB; }
 	}
 
 	// helpers the generator holds (_mapHelper, _primaryHelper, _secondaryHelper); nothing of them is called
@@ -225,9 +247,9 @@
 		{
 			// the free grid elements around the territory
 			internal FastArrayList_IIndex OANMOFGJLIJFNCFLBNBGNIDGOELHLHFEBELN;
-			// the smallest weight a territory may have
+			// the smallest weight a territory may have (see IsBelowMinimumWeight)
 			internal int NEDMMBHMBPKPCBOHAMNEEIKGCFIAAODJCANH;
-			// the weight the territory is grown to
+			// the weight the territory is grown to (see HasReachedTargetWeight)
 			internal int IJPLKCFCJKAADJEAJPHKEFFGGMMPHFLBFPOI;
 
 			private FastArrayList_IIndex _elements;
@@ -266,6 +288,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal int FPNCIKNJJEGCEFMCCGHJJHNKDEGLNANOGFMG() { return _weight; }
 
+			/// <summary>
+			/// True while the weight is below the smallest weight a territory may have. The weight
+			/// counts only elements added through the method above.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool IsBelowMinimumWeight() { return _weight < NEDMMBHMBPKPCBOHAMNEEIKGCFIAAODJCANH; }
+
+			/// <summary>
+			/// True once the weight has reached the weight the territory is grown to. The target is
+			/// zero until it is set, so a fresh territory counts as having reached it.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool HasReachedTargetWeight() { return _weight >= IJPLKCFCJKAADJEAJPHKEFFGGMMPHFLBFPOI; }
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void OEMIHLDAFCDADHEOLBIKHMJBJDEKHGKEGMIF(Territory territory) { _territory = territory; }
 
